The report process always ends the same way, whether it built a report, failed, or was started with unusable arguments. Whatever launches it should be able to tell these three outcomes apart from the process exit code. Report data that no producer handles should count as a failure.

Main is declared void and calls Run as a bare statement, so the bool that Run works out is dropped. The early return for a wrong argument count or an empty argument is equally silent. In every case where no exception escapes, the process ends with exit code 0. A launcher that waits for the process therefore cannot tell a finished report from one that was never produced, even though the code already knows the difference at the point where it discards it.

The simplest remedy is to let Main return an int and map the existing result onto it: 0 when Run returns true, 1 when it returns false, and 2 when the arguments are unusable. I prefer this to setting Environment.ExitCode, because a return value makes every path through Main state its outcome and leaves no process-wide state behind. Code that calls Main as a plain statement still compiles. I keep argument problems separate from report failures because the first points at the launcher and the second at the report data or its surroundings. Named constants with a short comment put the meaning of the numbers in one place.

Once the result is visible, the end of Run matters too. Today it returns true even when the data type matches none of the branches, as its own comment admits, and passing that on would announce success when nothing was built. A final else that returns false closes that gap, and the comment goes because it would no longer be true. Exceptions thrown while the data file is read still leave Main uncaught, as they do now; I do not turn them into a code of my own.

Starting the program with no arguments gives 0 today and 2 afterwards. A data file whose Vb producer returns false gives 0 today and 1 afterwards, while one that succeeds gives 0 both times. A launcher that already treats any nonzero code as an error will start to notice failures, which is the purpose, but any such launcher still has to be checked. Tests should pin down 2 for zero arguments, two arguments and a single empty string, 1 for a type with no producer, and 0 for a report that is built.

@@ -17,16 +17,21 @@
 {
     public static class ElterixReport
     {
+        // Process exit codes, so that the launching program can tell the outcomes apart.
+        private const int ExitSuccess = 0;
+        private const int ExitReportFailed = 1;
+        private const int ExitBadArguments = 2;
+
         [STAThread]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
-            // Exits without doing anything unless there is exactly one non-empty argument.
-            if (args.Length != 1 || string.IsNullOrEmpty(args[0])) return;
+            // Exits without building anything unless there is exactly one non-empty argument.
+            if (args.Length != 1 || string.IsNullOrEmpty(args[0])) return ExitBadArguments;
             // An argument containing "*" goes through MaskToString to get the path; any other
             // argument is used as the path directly.
             string dataFile = args[0].Contains("*") ? ReportDataSerialization.MaskToString(args[0]) : args[0];
             var data = ReportDataSerialization.DeSerializeReportData(dataFile);                
-            Run(dataFile, data);
+            return Run(dataFile, data) ? ExitSuccess : ExitReportFailed;
         }
 
         private static bool Run(string reportBinaryDataFile, ReportDataSerialization data)
@@ -49,7 +54,11 @@
                 if (!GenerateExcelFile((ReportDataSerializationVb)data))
                     return false;                
             }
-            // Also returns true when the data type matches none of the branches.
+            else
+            {
+                // No producer handles this data type, so no report was built.
+                return false;
+            }
             return true;
         }
         private static bool CreateExcelWorkbook(ReportDataSerializationExcel reportData)
